When the detail editor for the Implementation Points node cannot be built, the node hands back nothing. The user gets no explanation in the detail area and no way to try again from there. The reported error also blames an EventHandler, which points to the wrong editor. The detail area should instead say that the Implementation Points editor could not be opened, give the reason, and let the user retry in place, with the editor appearing there once it can be built. The reported error should name Implementation Points. When the editor builds normally, nothing should change.

DisplayConfiguration does two jobs at once. It builds a VisualControllerImplPointsControl from the node's model, and it decides what the caller gets when that goes wrong. Its local variable starts as null, the construction sits inside a try, and the catch wraps the exception in a UILayerException and hands it to the ExceptionManager. After that the method returns the variable as it stands, which is null whenever the constructor threw. The comment above the method says as much: callers must accept a null control.

For the person using the designer, that null is the weak point. The detail area is where they look for the editor, and this node supplies nothing to put there. However the ExceptionManager presents the error, the place where the editor belongs carries no explanation and no action. The only way to try again is to have the node asked for its configuration a second time, probably by selecting something else and coming back.

The error text makes it worse. The message passed to UILayerException is "Creating detail editing control for EventHandler failed.", yet the control being built is the one for implementation points. Anyone reading the report is sent towards the wrong editor. It belongs to the same failure path, so I correct it together with the rest.

I want the failure path to return a real control that says what happened and offers a retry. The success path has to stay as it is: the caller receives the VisualControllerImplPointsControl itself, stretched horizontally, with no wrapper around it. Always returning a hosting control would be more uniform, but it would alter the type callers get in the ordinary case, and some of them may inspect that type. Limiting the new control to the failure case keeps that risk small.

To support a retry, building the editor has to be callable from two places. I move the existing try and catch into a private method, CreateImplementationPointsEditor, which returns the editor or null and hands back the failure reason through an out parameter. DisplayConfiguration calls it once and, on null, returns an EditorFailureControl. The retry button calls the same method, so a repeated failure is reported to the ExceptionManager exactly as the first one is. Duplicating the try block in the button handler would be shorter at first, but the two copies could drift apart.

The failure control is a private nested class derived from UserControl. Nesting lets it call the node's private builder without exposing that method to the rest of the assembly, and DisplayConfiguration can return it under its existing return type. I assemble it in code from a StackPanel, two TextBlocks and a Button, because a separate markup file for three elements seems excessive and nothing outside this node needs the control.

When a retry succeeds, the control replaces its own Content with the new editor. The alternative is to ask the host to swap the whole control, but that needs a callback into whatever displays the node, and I have no contract for one here. Swapping Content works wherever the control has been placed. The cost is that the editor then sits one level deeper than usual until the node is displayed again, at which point DisplayConfiguration builds a fresh editor and returns it directly.

That extra level is why the alignment matters. The editor already gets HorizontalAlignment.Stretch so that it fills its host. After a retry its immediate host is the failure control, so that control needs Stretch as well, otherwise the editor could end up narrower than it does on the direct path. I set it in the constructor and widen the comment beside the editor's alignment so that it covers both hosts.

Take a model for which the editor constructor throws an InvalidOperationException with the message "Section is missing". Today the catch reports "Creating detail editing control for EventHandler failed." and the method returns null. With the new code the report reads "Creating detail editing control for Implementation Points failed.", and the caller receives a control showing "The editor for Implementation Points could not be opened.", then "Section is missing", then a Retry button. If the model is still broken when the button is pressed, the reason text is refreshed with the newest message and the button stays available.

Now take a model that builds without trouble. Today the caller gets the VisualControllerImplPointsControl with its alignment set to Stretch. In the new code the builder returns that same kind of object, the null check does not apply, and DisplayConfiguration passes it straight on. No failure control is created and nothing goes to the ExceptionManager.

One narrow case deserves care. If the constructor succeeds but assigning the alignment throws, the local variable already holds an editor, and today that editor is returned after the error is reported. I keep this: the builder still returns whatever it holds, and both callers decide on the returned control being null, not on whether a reason was set. A usable editor is therefore never thrown away in favour of the failure message.

The reason shown is the Message of the caught exception, not the wrapper's text. The wrapper's sentence only repeats what the heading already says, while the original message is the part that might tell the user what to fix. It can be vague when the exception comes from loading markup, but the full exception still travels to the ExceptionManager as the inner exception. Long messages wrap, so they do not run off the side of a narrow detail area.

The name "Implementation Points" now appears in the tree label, the heading and the reported error. I put it in one constant, DISPLAY_TEXT, and let GetDisplayText return it, so the label keeps its present value and the three cannot disagree. The comment that promises a possible null also has to change, since it would no longer be true. A caller that treats null as a sign of failure still compiles but stops seeing that sign, so the code that hosts these controls should be checked for such a test. A caller that merely skips null needs nothing.

Tests should pin down four things. A model that builds yields a VisualControllerImplPointsControl directly. A model that makes the constructor throw yields a non-null control whose text contains the exception's message, and the reported error names Implementation Points. Pressing Retry while the fault remains keeps the message and reports again. Pressing it after the fault is gone leaves the editor as the control's Content. The last two need a model whose behaviour can be switched between calls, and all of them have to run on a UI thread.

@@ -13,7 +13,8 @@
 namespace FENVETIX.LS.UIDesigner.UICore.Controllers.Implementation
 {
     /// <summary>
-    /// Class used for displaying ControllerImplementationPoints.
+    /// Class used for displaying ControllerImplementationPoints. If the detail editor cannot be
+    /// built, the node supplies a control that shows the reason and lets the user retry.
     /// </summary>
     class ControllerImplementationPointsRootNode : BaseVisualRootTreeNode
     {
@@ -22,6 +23,21 @@
         /// Constant for the folder image resource of the node.
         /// </summary>
         private const string RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Folder.png,14,14";
+
+        /// <summary>
+        /// Constant for the label of the node, also used in the texts about its editor.
+        /// </summary>
+        private const string DISPLAY_TEXT = "Implementation Points";
+
+        /// <summary>
+        /// Constant for the heading shown when the editor could not be built.
+        /// </summary>
+        private const string EDITOR_FAILURE_TEXT = "The editor for " + DISPLAY_TEXT + " could not be opened.";
+
+        /// <summary>
+        /// Constant for the caption of the button that builds the editor again.
+        /// </summary>
+        private const string RETRY_TEXT = "Retry";
 
         /// <summary>
         /// model is published in BaseVisualTreeNode
@@ -93,7 +109,7 @@
         /// <returns>Returns the display text of the node</returns>
         public override string GetDisplayText()
         {
-            return "Implementation Points";
+            return DISPLAY_TEXT;
         }
 
         /// <summary>
@@ -122,26 +138,101 @@
         }
 
         /// <summary>
-        /// Builds the editor for the implementation points model. If building fails, the error is
-        /// reported and null is returned, so callers must accept a null control.
-        /// </summary>
-        public override System.Windows.Controls.UserControl  DisplayConfiguration()
-        {
-            VisualControllerImplPointsControl  configurationControl=null;
+        /// Returns the editor for the implementation points model. If building it fails, a control
+        /// that shows the reason and offers a retry is returned instead.
+        /// </summary>
+        public override System.Windows.Controls.UserControl DisplayConfiguration()
+        {
+            string failureReason;
+            System.Windows.Controls.UserControl configurationControl = this.CreateImplementationPointsEditor(out failureReason);
+
+            if (configurationControl == null)
+            {
+                configurationControl = new EditorFailureControl(this, failureReason);
+            }
+
+            return configurationControl;
+        }
+
+        /// <summary>
+        /// Builds the editor for the implementation points model. Errors are reported to the
+        /// exception manager and are not thrown to the caller.
+        /// </summary>
+        /// <param name="failureReason">Message of the error that occurred, otherwise null.</param>
+        /// <returns>The editor, or null if it could not be built.</returns>
+        private System.Windows.Controls.UserControl CreateImplementationPointsEditor(out string failureReason)
+        {
+            VisualControllerImplPointsControl configurationControl = null;
+            failureReason = null;
 
             try
             {
                 configurationControl = new VisualControllerImplPointsControl(this.ControllerImplementationPoints);
-                // Stretch lets the editor fill the width of the host panel.
+                // Stretch lets the editor fill the width of its host, which is either the host
+                // panel or, after a successful retry, the EditorFailureControl.
                 configurationControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             }
             catch (Exception ex)
             {
-                UILayerException uiLayerException = new UILayerException("Creating detail editing control for EventHandler failed.", ex);
+                failureReason = ex.Message;
+                UILayerException uiLayerException = new UILayerException("Creating detail editing control for " + DISPLAY_TEXT + " failed.", ex);
                 ExceptionManager.GetInstance().HandleException(uiLayerException);
             }
 
             return configurationControl;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Shown in place of the editor when it could not be built. A successful retry puts the
+        /// editor into this control.
+        /// </summary>
+        private sealed class EditorFailureControl : System.Windows.Controls.UserControl
+        {
+            private readonly ControllerImplementationPointsRootNode m_Node;
+            private readonly System.Windows.Controls.TextBlock m_ReasonText;
+
+            public EditorFailureControl(ControllerImplementationPointsRootNode node, string failureReason)
+            {
+                m_Node = node;
+                this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+
+                System.Windows.Controls.TextBlock headingText = new System.Windows.Controls.TextBlock();
+                headingText.Text = EDITOR_FAILURE_TEXT;
+                headingText.FontWeight = System.Windows.FontWeights.Bold;
+                headingText.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+                m_ReasonText = new System.Windows.Controls.TextBlock();
+                m_ReasonText.Text = failureReason;
+                m_ReasonText.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+                System.Windows.Controls.Button retryButton = new System.Windows.Controls.Button();
+                retryButton.Content = RETRY_TEXT;
+                retryButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                retryButton.Click += RetryButton_Click;
+
+                System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+                panel.Children.Add(headingText);
+                panel.Children.Add(m_ReasonText);
+                panel.Children.Add(retryButton);
+                this.Content = panel;
+            }
+
+            private void RetryButton_Click(object sender, System.Windows.RoutedEventArgs e)
+            {
+                string failureReason;
+                System.Windows.Controls.UserControl editor = m_Node.CreateImplementationPointsEditor(out failureReason);
+
+                if (editor == null)
+                {
+                    m_ReasonText.Text = failureReason;
+                    return;
+                }
+
+                this.Content = editor;
+            }
         }
         #endregion
     }
